When one fault repeats quickly, its reports use up every place in memory, and a different crash arriving afterwards is dropped before anyone sees it. And when the process dies, only the fatal exception is written down; reports still waiting in memory vanish, though they often explain the death. Repeats of a fault should take a single place without losing any of them. A dying process should also leave its waiting reports for the next start, even if the fatal exception is not itself a bug. That backlog must leave room for later fatal reports, and an interrupted write must not destroy reports parked earlier.

The recorder has two stores, one in memory and one on disk, and they treat repeats differently. On disk, RecordFatal looks for a report with the same fingerprint and merges into it. In memory, Enqueue counts raw arrivals: it increments _queued, compares it with MaxQueued, and drops whatever comes past that. Merging only happens later, in Drain, when the damage is done.

That matters because the constant's own comment says a reading can fault hundreds of times a second. Suppose 200 reports with fingerprint A arrive between two rounds, followed by one with fingerprint B. Today the counter goes to 201 for B, the comparison with 200 is true, and B is discarded. Drain then merges 200 copies of A into one report, so the round carries a single entry while 199 places were spent on copies. The comment in Enqueue says the first MaxQueued of a deluge are the signal, but in this case the signal is mostly the one thing repeated.

If I merge on arrival instead, the same input gives a list of two: A with its repeats folded in, then B. If A arrives 500 times, today 300 of those are dropped and never reach CrashMerge.With; afterwards all 500 pass through it. MaxQueued keeps its value and its public name, but it now bounds different faults, which is what a limit on crash reports should measure.

The second gap is at the end of the process. RecordFatal describes the exception it is given and writes that to the pending file, and it never looks at the queue. The process hook calls it for an unhandled exception, with the workers' recorded failures possibly still waiting for the next round. With A and B waiting and a fatal C, today the file ends up holding C only. A and B are gone, and they may well be the reason C happened.

So RecordFatal should take what is waiting and park it too. Drain already means exactly "take everything held", so I reuse it there. With no earlier file, the same example then leaves A, B and C in that order. I fold the waiting reports first and the fatal one last, because they happened in that order and the existing merge always passes the older report first. If the fatal exception shares a fingerprint with a waiting one, they become one entry, older first.

There is a subtle case in the current early return: it leaves when the exception is not a bug by IsBug's judgement. That is right for the exception itself, but the process ends all the same, and the waiting reports are bugs that were already accepted. I therefore split the two conditions. No pending file still means return at once, with nothing drained. An exception that is not a bug simply contributes no report of its own, and only when nothing is waiting either does the method leave without touching the disk, as it does today.

Parking the backlog creates a new risk that I have to handle. MaxPendingFile is 50 and MaxQueued is 200, so one bad run could fill the file by itself. If the next start then dies before sending anything, its fatal report would find the file full and be dropped, which is worse than today. I give reports from memory a lower ceiling of 30 and keep the fatal report on the full 50. With an empty file, 45 different waiting faults and a fatal one, 30 are parked, 15 are dropped and the fatal report becomes the 31st entry.

An alternative is to evict a parked report whenever a fatal one meets a full file. I prefer the ceiling because it needs no rule for which entry deserves to go, and it leaves fatal handling at the full limit as it is now. Repeats are still merged above either ceiling, since the fingerprint lookup comes before the room check.

For the in-memory structure, a dictionary keyed by fingerprint is the obvious choice, but a plain list under a lock fits better here. The disk path already searches a list with FindIndex, so one small helper taking a limit can serve memory and disk alike, and the two rules cannot drift apart again. The list also keeps faults in order of first appearance, which is the order the grouping in Drain gives now. Scanning at most 200 entries is cheap next to capturing an exception.

Keeping the concurrent queue and merging on top of it would not work well: finding an entry and replacing it has to be one step, or two threads could each add the same new fault. So the queue and its separate counter give way to one list guarded by one lock. Drain swaps in a fresh list under that lock and hands the old one to the caller, so nobody else changes it afterwards. HasWork reads the count under the same lock, and releases it before checking whether the file exists. RecordFatal drains before it takes FileLock, so the two locks are never nested.

The merge now runs on the thread that records rather than in Drain. Record wraps its work in a catch that swallows everything, so a failing merge cannot reach a worker that calls it. CrashMerge.With probably adds up occurrences, which means a report can stand for more than 200 of them in a round. The pending file and the memory reports are already merged together on the sending side, so larger totals should be no surprise there, though it is worth checking that nothing assumes a ceiling.

The write itself also deserves care once the file carries more. Today File.WriteAllText goes straight over the pending file while the process is ending. If it is cut short, what remains is broken JSON, which the reader probably treats as nothing, and then the reports from earlier starts are lost as well. Writing the complete text to a neighbouring temporary file and moving it over the real one keeps the old content in place until the new content is complete. A leftover temporary is never taken for work, because HasWork checks only the configured path, and the next write replaces it. The JSON remains the same serialized list with the same options, so a file parked before this still reads.

Some losses remain and I accept them. Reports that a worker has already drained when the process dies are out of the recorder's hands, and so is anything recorded after the fatal drain. If the fatal write fails, the drained reports go with it, but the process is ending and there is no better place to put them. If the process somehow survives, the reports are on disk, HasWork is true, and the next round picks them up.

Tests should pin a few things. Two hundred repeats followed by a different fault must drain as two reports in that order, and a new fault beyond 200 different ones must still be dropped while a repeat of a held one is merged. A fatal exception with reports waiting must park them all and leave memory empty; one that is not a bug must park only the waiting ones, and with nothing waiting must create no file. A large backlog must stop at 30 and still leave the fatal report in the file. The comments on the options, the limits and RecordFatal also have to change, because they describe one parked report and a bound on arrivals.

@@ -1,11 +1,9 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
-using System.Threading;
 using PriveLio.Application.Sync;
 using PriveLio.Contracts;
 using PriveLio.Contracts.V1;
@@ -23,9 +21,10 @@
 public sealed class CrashRecorderOptions
 {
     /// <summary>
-    /// Where the synchronous-edge handler parks one report until next start. The shell
-    /// points this at its own data directory; an exception that ends a process on the
-    /// way down has no other record of it.
+    /// Where the synchronous-edge handler parks reports until next start: the exception
+    /// that ended the process, and whatever was still waiting in memory when it did. The
+    /// shell points this at its own data directory; once the process is gone there is no
+    /// other record of either. A ".tmp" file beside it is a write in progress.
     /// </summary>
     public string? PendingFile { get; set; }
 
@@ -40,22 +39,35 @@
 /// (<see cref="MaxPendingFile"/>). A crash loop - the failure this exists to surface - is a
 /// process that starts, faults on its first reading, and starts again, so an unbounded
 /// file would fill the store's disk with the very report of that loop.
+/// Both bounds count different faults: a repeat is merged into the report already held for
+/// its fingerprint, so one fault in a tight loop takes one place and leaves the rest free.
 /// </remarks>
 public sealed class CrashRecorder
 {
-    /// <summary>A reading can fault hundreds of times a second.</summary>
+    /// <summary>
+    /// Different faults held in memory at once. A reading can fault hundreds of times a
+    /// second, and all of those are one fault.
+    /// </summary>
     public const int MaxQueued = 200;
 
+    /// <summary>Different faults held on disk at once.</summary>
     public const int MaxPendingFile = 50;
 
+    /// <summary>
+    /// How far reports from memory may fill the pending file. The rest is kept for the
+    /// exceptions that end processes, so that one run's backlog cannot crowd out the
+    /// report of why the next start fails.
+    /// </summary>
+    private const int MaxParkedFromMemory = 30;
+
     private static readonly JsonSerializerOptions Json = new(ApiJson.Options) { WriteIndented = false };
 
     private static readonly object FileLock = new();
 
-    private readonly ConcurrentQueue<CrashReportInput> _queue = new();
+    private readonly object _gate = new();
     private readonly CrashRecorderOptions _options;
     private readonly IClock _clock;
-    private int _queued;
+    private List<CrashReportInput> _held = [];
 
     public CrashRecorder(CrashRecorderOptions options, IClock clock)
     {
@@ -64,7 +76,20 @@
     }
 
     public bool HasWork
-        => !_queue.IsEmpty || (_options.PendingFile is { } f && File.Exists(f));
+    {
+        get
+        {
+            lock (_gate)
+            {
+                if (_held.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return _options.PendingFile is { } f && File.Exists(f);
+        }
+    }
 
     /// <summary>Whether this exception is a bug, rather than the system working.</summary>
     public static bool IsBug(Exception e) => e is not (
@@ -92,65 +117,76 @@
         }
     }
 
+    /// <summary>Holds a report for the next round, merged with any held for the same fault.</summary>
     public void Enqueue(CrashReportInput report)
     {
-        if (Interlocked.Increment(ref _queued) > MaxQueued)
-        {
-            // Dropped, and dropping is fine: the first MaxQueued of a deluge are the signal.
-            Interlocked.Decrement(ref _queued);
-            return;
-        }
-
-        _queue.Enqueue(report);
+        lock (_gate)
+        {
+            // A new fault past MaxQueued is dropped, and dropping is fine: that many
+            // different faults in one round are signal enough.
+            Fold(_held, report, MaxQueued);
+        }
     }
 
     /// <summary>
     /// Everything held, one round's worth.
     /// </summary>
     /// <remarks>
-    /// Reports with the same fingerprint are merged into one.
+    /// One report per fingerprint, merged as they came in, in the order the faults first
+    /// appeared.
     /// </remarks>
     public IReadOnlyList<CrashReportInput> Drain()
     {
-        var collected = new List<CrashReportInput>();
-        while (_queue.TryDequeue(out var report))
-        {
-            Interlocked.Decrement(ref _queued);
-            collected.Add(report);
-        }
-
-        return Merge(collected);
-    }
-
-    /// <summary>
+        lock (_gate)
+        {
+            var taken = _held;
+            _held = [];
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// Parks the exception that is ending the process, and every report still in memory.
+    /// </summary>
+    /// <remarks>
     /// Synchronous by design: the exception this is called with is the UI thread's last.
-    /// </summary>
+    /// One that is not a bug is left out, but it ends the process all the same, so the
+    /// reports that were waiting are parked either way.
+    /// </remarks>
     public void RecordFatal(Exception exception, string where)
     {
         try
         {
-            if (_options.PendingFile is not { } file || !IsBug(exception))
+            if (_options.PendingFile is not { } file)
             {
                 return;
             }
 
-            var report = CrashCapture.Describe(exception, "storehost", _options.AppVersion, where, _clock.UtcNow);
+            CrashReportInput? fatal = IsBug(exception)
+                ? CrashCapture.Describe(exception, "storehost", _options.AppVersion, where, _clock.UtcNow)
+                : null;
+            var waiting = Drain();
+            if (fatal is null && waiting.Count == 0)
+            {
+                return;
+            }
 
             lock (FileLock)
             {
                 var held = ReadFile(file).ToList();
-                var index = held.FindIndex(r => r.Fingerprint == report.Fingerprint);
-                if (index >= 0)
+
+                // Oldest first: what was waiting happened before what ended the process.
+                foreach (var report in waiting)
                 {
-                    held[index] = CrashMerge.With(held[index], report);
+                    Fold(held, report, MaxParkedFromMemory);
                 }
-                else if (held.Count < MaxPendingFile)
+
+                if (fatal is { } last)
                 {
-                    held.Add(report);
+                    Fold(held, last, MaxPendingFile);
                 }
 
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!);
-                File.WriteAllText(file, JsonSerializer.Serialize(held, Json));
+                WriteFile(file, held);
             }
         }
         catch (Exception)
@@ -190,6 +226,32 @@
             .Select(g => g.Aggregate(CrashMerge.With))
             .ToList();
 
+    /// <summary>Merges a report into the one held for its fault, or adds it while there is room.</summary>
+    private static void Fold(List<CrashReportInput> held, CrashReportInput report, int limit)
+    {
+        var index = held.FindIndex(r => r.Fingerprint == report.Fingerprint);
+        if (index >= 0)
+        {
+            held[index] = CrashMerge.With(held[index], report);
+        }
+        else if (held.Count < limit)
+        {
+            held.Add(report);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the pending file in one step. The process may not live to finish a write,
+    /// and half a file reads as none, losing the reports of earlier starts with it.
+    /// </summary>
+    private static void WriteFile(string file, List<CrashReportInput> reports)
+    {
+        var partial = file + ".tmp";
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!);
+        File.WriteAllText(partial, JsonSerializer.Serialize(reports, Json));
+        File.Move(partial, file, overwrite: true);
+    }
+
     private static IReadOnlyList<CrashReportInput> ReadFile(string file)
     {
         try
